On the warning settings screen, every fixed label is set up with the same pair of statements: one looks up the text view, the next assigns its wording. The pair is repeated for all nine labels, so the view name is typed twice each time. A copied pair with one name left unchanged would compile and quietly put text on the wrong label. Please remove this repetition, so that each label's field, view id and wording are stated together once. The screen must look and behave exactly as it does now, including the sound names that come from the view model.

OnCreateView inflates the layout into _main and then sets up the fixed labels. Each takes two statements: a FindViewById<TextView> call on _main stored in a field, then an assignment of a Strings resource to that field's Text. The shape is identical for the heading, the subheading, the four labels for sound, vibrate, visual and push, the heading above the sound bars, and the two sound descriptions. That makes nine copies of one small operation, differing only in the field, the id and the string.

The cost is less the length than the way the copies can go wrong. The field name appears at the start of both statements, and nothing ties the two together. If someone copies the _warningVisual pair to add a label and renames only the first line, the second still compiles and overwrites the text of _warningVisual, while the new label keeps whatever the layout gives it. The repetition also hides the only interesting information, which is the mapping from id to wording.

I want one private method, FindLabel, that takes the id and the text, finds the view under _main, sets the text and returns the view. Each label then becomes a single assignment with the field named once. The method reads _main from the field, because every lookup here already goes through it and passing the root in would bring back a repeated argument. It does mean _main must be inflated first, and that holds, since the BindingInflate assignment stands directly above the first label.

A table of ids and strings walked in a loop would be another way, but each view also has to land in its own named field. A loop would need setters or a collection in place of the fields, which is more machinery than nine assignments deserve. Moving the label texts into the bindings would be a larger step too, because these strings are fixed when the view is created and have no need of the view model. A small method keeps the present model intact.

The neighbouring text views _textInAppSound and _textNotificationSound must not go through the new method. They are looked up with no text assigned in code, and their content probably arrives through the binding set. Giving them an empty string just to share the call would add a write that does not happen today. They keep their plain lookup, and the comment on FindLabel says why, so nobody later folds them in for the sake of symmetry.

Take Resource.Id.manage_sound with Strings.SettingsWarningSound. Today the view is found and stored in _warningSound, and then its Text is set. With FindLabel the same view is found, its Text receives the same string, and the returned reference is stored in _warningSound. For Resource.Id.choose_sound_text, both forms run the bare lookup and leave the text alone.

Two details of order shift slightly. The string resource is now read before the view is looked up, because it is an argument, and the field is assigned after the text is set instead of before. Neither should matter, since the label statements do not depend on each other and nothing in between reads the field. If an id were missing from the layout, the text assignment would still fail with a null reference, only inside FindLabel. I do not want to soften that, because a missing label is a layout mistake that should show at once. The fields keep their names and types, so the teardown in OnDestroyView should need no adjustment.

A test would have to run on a device or emulator, as it needs a real inflated layout. It should open the screen and check that each of the nine labels shows its own string, which catches a swapped id or resource. It should also check that the two sound-name views still show the names supplied by the view model. Opening the screen, leaving it and opening it again would confirm that the labels are filled afresh on each creation.

@@ -122,38 +122,25 @@
 			// the returned view to the container.
 			_main = this.BindingInflate(Resource.Layout.fragment_warning_settings, null);
 
-			_warningHeading = _main.FindViewById<TextView>(Resource.Id.warning_heading);
-			_warningHeading.Text = Strings.SettingsWarningHeading;
-
-			_warningSubHeading = _main.FindViewById<TextView>(Resource.Id.warning_subheading);
-			_warningSubHeading.Text = Strings.SettingsWarningSubHeading;
-
-			_warningSound = _main.FindViewById<TextView>(Resource.Id.manage_sound);
-			_warningSound.Text = Strings.SettingsWarningSound;
-
-			_warningVibrate = _main.FindViewById<TextView>(Resource.Id.manage_vibrate);
-			_warningVibrate.Text = Strings.SettingsWarningVibrate;
-
-			_warningVisual = _main.FindViewById<TextView>(Resource.Id.manage_visual);
-			_warningVisual.Text = Strings.SettingsWarningVisual;
-
-			_warningPush = _main.FindViewById<TextView>(Resource.Id.manage_push);
-			_warningPush.Text = Strings.SettingsWarningPush;
+			_warningHeading = FindLabel(Resource.Id.warning_heading, Strings.SettingsWarningHeading);
+			_warningSubHeading = FindLabel(Resource.Id.warning_subheading, Strings.SettingsWarningSubHeading);
+
+			_warningSound = FindLabel(Resource.Id.manage_sound, Strings.SettingsWarningSound);
+			_warningVibrate = FindLabel(Resource.Id.manage_vibrate, Strings.SettingsWarningVibrate);
+			_warningVisual = FindLabel(Resource.Id.manage_visual, Strings.SettingsWarningVisual);
+			_warningPush = FindLabel(Resource.Id.manage_push, Strings.SettingsWarningPush);
 
 
 			// Heading above the two sound choice bars.
-			_chooseSoundSubHeading = _main.FindViewById<TextView>(Resource.Id.notification_heading);
-			_chooseSoundSubHeading.Text = Strings.SettingsWarningSoundTitle;
-
-
-			_descriptionInAppSound = _main.FindViewById<TextView>(Resource.Id.choose_sound_description);
-			_descriptionInAppSound.Text = Strings.SettingsWarningInAppSoundTitle;
+			_chooseSoundSubHeading = FindLabel(Resource.Id.notification_heading, Strings.SettingsWarningSoundTitle);
+
+
+			_descriptionInAppSound = FindLabel(Resource.Id.choose_sound_description, Strings.SettingsWarningInAppSoundTitle);
 
 			_textInAppSound = _main.FindViewById<TextView>(Resource.Id.choose_sound_text);
 
 
-			_descriptionNotificationSound = _main.FindViewById<TextView>(Resource.Id.choose_notification_sound_description);
-			_descriptionNotificationSound.Text = Strings.SettingsWarningNotificationSoundTitle;
+			_descriptionNotificationSound = FindLabel(Resource.Id.choose_notification_sound_description, Strings.SettingsWarningNotificationSoundTitle);
 
 			_textNotificationSound = _main.FindViewById<TextView>(Resource.Id.choose_notification_sound_text);
 
@@ -193,6 +180,18 @@
 			return _main;
 		}
 
+		/// <summary>
+		/// Looks up a text view under the inflated layout and gives it its fixed text. Text views
+		/// that are filled through binding are looked up directly, so no text is written to them.
+		/// </summary>
+		private TextView FindLabel(int id, string text)
+		{
+			var label = _main.FindViewById<TextView>(id);
+			label.Text = text;
+
+			return label;
+		}
+
 		public override void OnDestroyView()
 		{
 			// Base teardown runs first, then each view wrapper is disposed and nulled so no Java
